GlyphRenderer accepts short labels as well as single icons, but a label can only ever be one line. Text containing a line break is treated as if the break itself needed a glyph, so it normally yields no bitmap at all, and a longer one-line label shrinks until it is hard to read in a small square. Labels with line breaks (CR LF, LF or CR) should render as stacked lines, each centered, with the whole block fitted and centered like a single glyph today. HasGlyphs should no longer count those breaks against a family. Text without breaks must render exactly as before.

The parameter documentation on Render promises two uses: a single glyph for an icon, and a short multi-glyph string drawn in one pass for labels. The second use is weaker than it sounds. The fitting takes the smaller of target / ink.Width and target / ink.Height, and a label is nearly always wider than it is tall, so width decides and most of the square's height stays empty. The natural remedy is to break the label over two lines, and that is exactly what the present lines cannot do.

The break fails at the availability check. HasGlyphs collects every code point of the text and asks the font whether it contains each one. A line feed arrives there as code point 10, and a font normally has no glyph for it, so the check probably answers false and the bitmap is null. If some font does map it, the text passes the check and goes to DrawText as a single string at a single baseline, which does not stack anything either. Both outcomes are wrong for the same reason: a break is layout, not something to rasterize.

So the change has two halves. The availability check has to look only at what will be drawn, and Render has to measure and draw a list of lines instead of one string. I want both halves to agree on what a line is, so a single small helper, Lines, does the splitting and both call it. It recognizes CR LF, LF and CR, with CR LF first in the separator array so that a Windows line ending counts as one break rather than two.

I could make CodePoints skip line breaks the way it skips variation selectors, but it is public and describes itself as the text's code points in order, and Render would lose the positions of the breaks anyway. Splitting before CodePoints is called leaves its results alone. I also prefer not to use the library's general line-ending normalization, because it treats further characters such as form feed as breaks, which is broader than what is asked.

For the vertical layout I use the font's own recommended spacing between baselines. Stacking the ink boxes directly with a made-up gap would need another constant, and it would make lines jump depending on whether they happen to contain descenders. With baseline spacing, line i sits i times font.Spacing below the first baseline, and the spacing grows and shrinks with font.Size, so the existing approach of measuring once for proportions and once more at the final size still holds.

MeasureBlock returns the bounds of the whole stack: the width is that of the widest line's ink, the top is the highest ink edge and the bottom the lowest, both relative to the first baseline. It also hands back each line's own ink rectangle, because horizontal centering is done per line. Centering every line on its own ink keeps the rule the renderer already follows for one glyph, where subtracting Left places the ink rather than the advance width.

Take pixels 20, so target is 17.6, and suppose a font in which "CTRL ALT" measures 56 wide and 14 tall at size 20. Under the present lines the scale is min(0.314, 1.257), so the font size becomes about 6.29. With a line feed in place of the space, the present lines normally give null. Under the new lines suppose the two parts measure 28 and 22 wide, each with Top -14 and Bottom 0, and a spacing of 26. The block runs from -14 to 26, so it is 28 wide and 40 tall, the scale is min(0.629, 0.44), and the font size is 8.8.

Following that example through, and assuming the metrics scale linearly, the second measurement gives ink 6.16 tall and a spacing of 11.44, so the block is 17.6 tall with its top at -6.16. The first baseline lands at 1.2 + 6.16 = 7.36 and the second at 18.8, which leaves 1.2 pixels above and below the block. The text is about 40 percent larger than on one line, in the same square.

Text without a break must not move. For one line the index is 0, so the spacing term vanishes, the block's width and height equal the ink's, and both the scale and the drawing position reduce to the same expressions as now. The callers I know of include the icon service, which passes a color emoji glyph with "Segoe UI Emoji" and a pixel size; the signature is untouched, so that call compiles and draws as it does today.

Blank lines need a decision. A blank line between two others keeps its place, because the index still advances and the lower line moves down by one more spacing. A blank line at the start or end has no ink, so it does not enlarge the block, and "A" followed by a break fits exactly like "A". Empty lines are never passed to measuring or drawing. Text made only of breaks leaves no code points, so HasGlyphs still reports false, and a block without any ink still makes Render return null.

Several comments would become false if left alone. The header describes sizing the text as one piece, the HasGlyphs summary says every code point must be rasterizable, the note about empty text mentions only variation selectors, and the explanation at the drawing step speaks of one ink box. The parameter documentation also has to tell callers that breaks are allowed, since that is the only place where they learn it. I fix these together with the behavior.

Tests should use a font known to exist on the machine and pin down a few things. A two-line label gives a bitmap with at least one fully transparent row between two inked bands, provided the letters have no descenders. LF, CR and CR LF versions of the same label give identical pixels. "A" with a trailing break matches "A". Text consisting only of breaks makes HasGlyphs false and Render null, and a label with an unsupported character on its second line is still refused. A one-line icon compared with a stored rendering guards the promise that existing output does not change.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes glyph text into square transparent bitmaps with SkiaSharp. Render first calls
  * HasGlyphs, which resolves the family through the locked Typeface cache and checks every code
- * point from CodePoints. It then sizes the text so its measured ink fills 88% of the square and
- * centers that ink. The cache keeps the typefaces; the caller owns each returned bitmap.
+ * point from CodePoints, line breaks aside. It then stacks the text's lines, sizes them so their
+ * combined measured ink fills 88% of the square and centers that block, with each line centered
+ * on its own ink. The cache keeps the typefaces; the caller owns each returned bitmap.
  */
 using System.Threading;
 using SkiaSharp;
@@ -22,6 +23,9 @@
     /// </summary>
     private static readonly Dictionary<string, SKTypeface?> Faces = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Lock Gate = new();
+
+    /// <summary>CR LF comes first so that a pair counts as one break, not two.</summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
 
     public static SKTypeface? Typeface(string family)
     {
@@ -58,49 +62,89 @@
         }
     }
 
+    /// <summary>
+    /// The text split at its line breaks, in order. Blank lines are kept, so a line's index is also
+    /// its distance from the first baseline in line spacings. Text without a break is one line.
+    /// </summary>
+    private static string[] Lines(string text) => text.Split(LineBreaks, StringSplitOptions.None);
+
     /// <summary>True only when every code point in <paramref name="text"/> is rasterizable by
-    /// <paramref name="family"/> — no .notdef fallback, no letter substitution.</summary>
+    /// <paramref name="family"/> — no .notdef fallback, no letter substitution. Line breaks are
+    /// layout and need no glyph.</summary>
     public static bool HasGlyphs(string family, string text)
     {
         var typeface = Typeface(family);
         if (typeface is null) return false;
-        var codePoints = CodePoints(text).ToArray();
-        // Empty text, or text made only of variation selectors, reports false.
+        var codePoints = Lines(text).SelectMany(line => CodePoints(line)).ToArray();
+        // Empty text, or text made only of variation selectors and line breaks, reports false.
         if (codePoints.Length == 0) return false;
         using var font = new SKFont(typeface, 12);
         return codePoints.All(font.ContainsGlyph);
     }
 
-    /// <param name="text">A single glyph for an icon; a short multi-glyph string is rendered in one pass for labels.</param>
+    /// <summary>
+    /// Measures the stacked lines at the font's current size. The result is as wide as the widest
+    /// line's ink and spans the highest to the lowest ink edge, relative to the first baseline; it
+    /// is empty when no line has ink. <paramref name="inks"/> receives each line's own ink bounds.
+    /// </summary>
+    private static SKRect MeasureBlock(SKFont font, SKPaint paint, string[] lines, out SKRect[] inks)
+    {
+        inks = new SKRect[lines.Length];
+        float spacing = font.Spacing;
+        float width = 0, top = float.MaxValue, bottom = float.MinValue;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            font.MeasureText(lines[i], out var ink, paint);
+            inks[i] = ink;
+            // A line without ink keeps its place in the stack but does not stretch the block.
+            if (ink.Width <= 0 || ink.Height <= 0) continue;
+            width = MathF.Max(width, ink.Width);
+            top = MathF.Min(top, ink.Top + i * spacing);
+            bottom = MathF.Max(bottom, ink.Bottom + i * spacing);
+        }
+        return width > 0 ? new SKRect(0, top, width, bottom) : SKRect.Empty;
+    }
+
+    /// <param name="text">A single glyph for an icon, or a short multi-glyph string for labels. Line
+    /// breaks (CR LF, LF or CR) stack a label's lines, each centered in the square.</param>
     public static SKBitmap? Render(string family, string text, int pixels, SKColor? color = null)
     {
         if (pixels is < 4 or > 1024) throw new ArgumentOutOfRangeException(nameof(pixels));
         if (!HasGlyphs(family, text)) return null;
         // Non-BMP code points must become real surrogate pairs again before the
         // result reaches DrawText, which needs a string, not a code-point enumeration.
-        var rendered = string.Concat(CodePoints(text).Select(char.ConvertFromUtf32));
+        var lines = Lines(text)
+            .Select(line => string.Concat(CodePoints(line).Select(char.ConvertFromUtf32)))
+            .ToArray();
         using var font = new SKFont(Typeface(family), pixels) { Subpixel = true, Edging = SKFontEdging.Antialias };
         using var paint = new SKPaint { IsAntialias = true, Color = color ?? SKColors.Black };
-        font.MeasureText(rendered, out var ink, paint);
-        if (ink.Width <= 0 || ink.Height <= 0) return null;
+        var block = MeasureBlock(font, paint, lines, out _);
+        if (block.Width <= 0 || block.Height <= 0) return null;
         // One fill constant; every individual dimension is measured from the actual ink.
         const float targetFill = 0.88f;
         float target = pixels * targetFill;
         // The first measurement at font size pixels only gives proportions. Example: pixels 20
         // gives target 17.6; ink 10 wide and 16 tall gives scale min(1.76, 1.1) = 1.1, so font
         // size 22, and the second measurement gives the bounds used for centering.
-        float scale = MathF.Min(target / ink.Width, target / ink.Height);
+        float scale = MathF.Min(target / block.Width, target / block.Height);
         font.Size = pixels * scale;
-        font.MeasureText(rendered, out ink, paint);
+        block = MeasureBlock(font, paint, lines, out var inks);
 
         var bitmap = new SKBitmap(new SKImageInfo(pixels, pixels, SKColorType.Bgra8888, SKAlphaType.Premul));
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.Transparent);
-        // Ink bounds are relative to the text origin, so subtracting Left and Top centers the ink
-        // box itself; Top is negative above the baseline, which moves y down to the baseline.
-        float x = (pixels - ink.Width) / 2 - ink.Left;
-        float y = (pixels - ink.Height) / 2 - ink.Top;
-        canvas.DrawText(rendered, x, y, SKTextAlign.Left, font, paint);
+        // Block bounds are relative to the first baseline, so subtracting Top centers the block's
+        // ink; Top is negative above the baseline, which moves y down to the first baseline.
+        float y = (pixels - block.Height) / 2 - block.Top;
+        float spacing = font.Spacing;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            // Subtracting Left centers each line's own ink box rather than its advance width.
+            float x = (pixels - inks[i].Width) / 2 - inks[i].Left;
+            canvas.DrawText(lines[i], x, y + i * spacing, SKTextAlign.Left, font, paint);
+        }
         canvas.Flush();
         return bitmap;
     }
